When the player already knows every hint, the informant still answers with state 13 and takes 3000 for it. A player with under 3000 is told they cannot pay instead. Having nothing left to sell should never cost money or be refused for lack of money.

Closing state 0 collects the hint groups that still have an unset Globals flag. If none remain, it sets state 13. Right after that, button 0 with money under 3000 overwrites the pick with 14, and any other button gives 15. When the reply dialog closes, the default branch adds 3000 back for 14 and 15 and then always subtracts 3000. So every other state pays, including 13, and the comment there says so outright.

That makes 13 a paid answer even though no missing hint stands behind it. A player who has learned everything and still holds 5000 ends at 2000 for being told there is nothing new. A player with 1000 gets 14, the "not enough money" reply, so they never learn that there is nothing left to buy.

I prefer naming the states that do cost money over extending the refund list to 14, 15 and 13. Only states 1 to 12 come from prepareStates, and those are the real hints. Charging only when state is between 1 and 12 also means that any unexpected state reaching the default branch is never charged. The add-then-subtract pair goes away, so money never swings. The money check in case 0 also has to skip 13. Otherwise a poor player is still routed to 14 and never sees the free answer. Button choices other than 0 still become 15, as today. I also need to fix the header comment, which says every pick is replaced by 14 under 3000, and the branch comment, which says 13 costs 3000.

A test should set every info flag in Globals and money to 5000, choose button 0, and close both dialogs. It should find state 13 and money still at 5000, where today it would be 2000. With money at 1000 it should find 13 rather than 14, and money unchanged at 1000. A test with only info_leeWhere unset and money 5000 should still end on state 7 and at 2000 after closing. The button-1 path should still give 15 with money unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs an informant who sells a random missing hint for 3000. Closing state 0 collects the number
  * of every hint group with at least one unset Globals flag and picks one at random, or picks 13
- * when none is missing. That pick is then replaced by 14 when button 0 was chosen with under 3000
- * money, and by 15 for any other button.
+ * when none is missing. Unless the pick is 13, it is then replaced by 14 when button 0 was chosen
+ * with under 3000 money. Any other button gives 15. Only a hint state (1 to 12) costs 3000 on close.
  */
 using UnityEngine;
 
@@ -75,7 +75,8 @@
 				}
 				
 				if (lastBtn == 0){
-					if (Globals.money < 3000){
+					// State 13 offers no missing hint, so a short purse must not turn it into 14.
+					if (state != 13 && Globals.money < 3000){
 						state = 14;
 					}					
 				}else state = 15;
@@ -84,10 +85,11 @@
 				break;
 			
 			default:
-				// For states 14 and 15 the two lines cancel and money stays the same. Every other
-				// reply state, including 13, costs 3000 on close.
-				if (state == 14 || state == 15) Globals.money += 3000;
-				Globals.money -= 3000;
+				// Only a hint state (1 to 12) costs 3000 on close. State 13 has no missing hint to
+				// sell, and 14 and 15 are refusals, so money stays the same for them.
+				if (state >= 1 && state <= 12) {
+					Globals.money -= 3000;
+				}
 				
 				state = 0;
 				break;
